The time left on a person's invitation link is worked out from the stored expiry date alone. If a user has an expiry in the future but no auth token, we still report the link as valid for hours, although no link exists. An unforced invitation can then be held back from someone who has nothing to click on, and the data handed out for that user shows an expiry for a link that is not there.

A user without a token should count as having no valid link and should show no link expiry. Users who have a token must see no difference, including those whose link has already expired.

The question InvitationEmailValidTime answers is how long the link in the last sent email stays usable, and its own summary equates that link with the auth token. The body never looks at AuthToken, though. It returns zero when AuthTokenExpires is null, and otherwise subtracts the current UTC time from it and clamps a negative result. The token, without which there is no link, plays no part in the answer.

The two values are plain, independent settable properties, so nothing in the entity keeps them in step. A row or an in-memory object can carry a future AuthTokenExpires next to a null or empty AuthToken. I don't know which path would produce that, and whether stored rows look like this still has to be checked. The entity permits the state, however, and then gives a wrong answer for it.

Take a user with AuthToken null and AuthTokenExpires two hours ahead. Today the null check on the expiry passes, the subtraction gives just about 2:00:00, and that comes back as the remaining validity. With the token taken into account the result is TimeSpan.Zero. For a user with a token such as "abc" and the same expiry, both the present and the new logic give about 2:00:00, so the ordinary case does not move.

The wrong answer matters because the consent user service tests this value: when an invitation is not forced and the remaining time is above zero, it takes a separate branch, which probably refuses or skips the sending. A person with no token would be stuck there until the orphaned expiry runs out or somebody forces the invitation. With zero returned, that condition is false and the invitation can go ahead as it does for anyone whose link has run out.

ToConsentUser has the same weakness in another form. It copies AuthTokenExpires straight into the outgoing ConsentUser, so whoever reads that object sees a date for a link that doesn't exist. If I corrected only the time calculation, the two would contradict each other: zero time left on one side, an expiry two hours ahead on the other. Both therefore have to rest on the same rule, and I put that rule in one small private method, GetInvitationLinkExpires, which returns null when the token is null or empty and the stored expiry otherwise.

I could instead make the AuthToken setter wipe the expiry whenever the token is cleared. I don't want that on a stored entity. Whatever fills the object from the database may assign properties in any order, and a setter with side effects could lose a value while loading or mark a row as changed. The email helper also holds on to the old token and the old expiry before it generates a new one, probably to put them back if sending fails, and a setter that touches the other property would make such a restore depend on assignment order. Deriving the answer on reading leaves the stored data alone.

Another option is to test the token in the service beside the existing comparison. That would fix one caller and leave the method's promise broken for the next, and it would do nothing for the converted object. The entity owns both values, so the rule belongs here. I make the helper a method and not a property because a property could be mistaken for another column or serialized field, and I keep it private since only these two members need it.

Some edges should stay exactly as they are. A token with no expiry still yields zero, because the helper passes the null through and the null check catches it. A token whose expiry lies an hour in the past still yields zero through the clamp, and ToConsentUser still hands out that past date, since it says something true about a link that did exist. I treat an empty token like a null one, because neither can make up a link. I do not judge tokens in any other way.

The constructor that takes a ConsentUser needs no new behaviour, but it deserves a comment. It does not take over the source's AuthTokenExpires, and beside a ToConsentUser that does hand the value out, that looks like an oversight someone may want to repair. Copying it would create precisely the state at issue, an expiry with no token, so I note there why it is left out. The descriptions of the two properties and the header comment also need to say that the expiry only means something together with a token.

One assumption needs checking before this is merged: that every path which loads a user and then asks for the time left or converts it also loads AuthToken. If some query or cached copy deliberately blanks the token while keeping the expiry, those users would now appear to have no link. The entity returned by the repository is probably complete, but it is worth a look.

Tests should pin the token-less cases first: null and empty token with a future expiry give TimeSpan.Zero and a null AuthTokenExpires on the converted object. Next to them, a token with an expiry two hours ahead should give a span above zero and no more than two hours, with the date passed on unchanged. A token with a past expiry should give zero while the past date is still handed out, and a token with no expiry should give zero and null. A last check that the entity's own AuthTokenExpires is untouched after both calls would guard against the rule ever turning into a write.

@@ -3,7 +3,9 @@
  * token with an expiry, and the consent agreements linked to them. The constructor serializes
  * ConsentUser.Info to JSON, and ToConsentUser parses it back with ConsentUserInfo.Parse.
  * ToConsentUser also turns each linked DbConsentUserAgreement into its data form.
- * InvitationEmailValidTime compares AuthTokenExpires with the current UTC time.
+ * An invitation link exists only while AuthToken is set. InvitationEmailValidTime compares the
+ * expiry of that link with the current UTC time and gives zero when there is no link, and
+ * ToConsentUser hands out the expiry only when there is a token it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
             Comment = consentUser.Comment;
             // Null info stays null instead of becoming JSON text.
             Info = consentUser.Info?.ToJson();
+            // AuthTokenExpires of the source is not taken over: no token is set here, and an expiry
+            // without a token describes no link.
             
         }
 
@@ -45,7 +49,15 @@
 
         public string Comment { get; set; }
 
+        /// <summary>
+        /// Token of the link in the last sent email; null or empty when there is no link.
+        /// </summary>
         public string AuthToken { get; set; }
+
+        /// <summary>
+        /// Stored expiry of the auth token. It means nothing while AuthToken is null or empty, so code
+        /// that asks about the link goes through <see cref="GetInvitationLinkExpires"/>.
+        /// </summary>
         public DateTimeOffset? AuthTokenExpires { get; set; }
 
         public bool? Deleted { get; set; }
@@ -55,16 +67,19 @@
         public IList<DbConsentUserAgreement> ConsentUserAgreements { get; set; }
 
         /// <summary>
-        /// How long the link of the last sent email (its auth token) stays valid; zero when it has expired.
+        /// How long the link of the last sent email (its auth token) stays valid; zero when it has expired
+        /// or when there is no auth token, and so no link, at all.
         /// </summary>
         public TimeSpan InvitationEmailValidTime()
         {
-            // Without an expiry the link counts as already expired, so the result is zero.
-            if (AuthTokenExpires == null)
+            DateTimeOffset? linkExpires = GetInvitationLinkExpires();
+            // No link at all, or a link without an expiry, counts as already expired, so the
+            // result is zero.
+            if (linkExpires == null)
                 return TimeSpan.Zero;
-            // For an expiry two hours ahead this gives 2:00:00; a past expiry gives a negative
-            // span, which the next line clamps to zero.
-            TimeSpan left = AuthTokenExpires.Value - DateTimeOffset.UtcNow;
+            // For a link that expires two hours ahead this gives 2:00:00; a past expiry gives a
+            // negative span, which the next line clamps to zero.
+            TimeSpan left = linkExpires.Value - DateTimeOffset.UtcNow;
             return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
@@ -77,7 +92,8 @@
                 LastName = LastName,
                 Email = Email,
                 Comment = Comment,
-                AuthTokenExpires = AuthTokenExpires,
+                // Same rule as in InvitationEmailValidTime: no token, no link, no expiry to show.
+                AuthTokenExpires = GetInvitationLinkExpires(),
                 Info = ConsentUserInfo.Parse(Info)
             };
 
@@ -97,5 +113,22 @@
 
             return consentUser;
         }
+
+        /// <summary>
+        /// When the link of the last sent email expires; null when there is no auth token, whatever
+        /// AuthTokenExpires holds, and also when the token has no expiry.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not taken for one more stored value.
+        /// An expiry in the past is returned as it is.
+        /// </remarks>
+        private DateTimeOffset? GetInvitationLinkExpires()
+        {
+            // The expiry belongs to the token; without a token there is no link it could apply to.
+            if (string.IsNullOrEmpty(AuthToken))
+                return null;
+
+            return AuthTokenExpires;
+        }
     }
 }
